When the company list or the training list is filled from a server response, a single bad record can spoil the whole list. A collected name that does not sit where a record starts raises an exception part way through, so the remaining rows never appear. In the company list, a record with unreadable counts also creates a row that is thrown away yet still uses up one of the seven places. Both lists should pass over such records and show every readable one, and in the company list a skipped record should take no place. Rows for good records must look as they do today.

Both step methods turn collected names into rows by going back to the token list BB and searching for each name at a fixed stride. The company list starts at position 1 and moves by 4, the training list starts at 1 and moves by 6. In both cases the search is a while loop whose only exit is a match. Nothing in it asks whether position is still inside BB.

That is safe only if every entry of AAB that the loop visits really stands at one of those stride positions. When one does not, the loop walks past the last token and the indexer throws ArgumentOutOfRangeException. No catch surrounds the search, so the exception leaves the row loop. Names still waiting their turn get no row, and whatever should follow the loop does not happen either.

The second weakness is about order. The member count and the number behind the limit are read only after a row exists, inside a try whose catch destroys the row and continues. The comment by the counter admits the consequence for the company list: rows destroyed by a parse failure still count. The counter starts at 0, rises by 2 per row and stops the loop once it exceeds 13, so each unreadable record costs a good company its place.

Both problems have one cause: the code starts building before it knows that it has a usable record. I want to turn that round. For each name, the record is found and its two indispensable numbers are read first. If any of that fails, the loop moves to the next name before the cap is checked and before anything is cloned.

I put this into TryReadRecord, which takes the name, the stride and the offset of the number that the limit is computed from. It hands back the position, the member count and that number. FindRecord does the bounded search and returns -1 when the name starts no record. TryReadNumber treats an index beyond the tokens and a token that is not an integer as the same kind of failure. Stride and offset are parameters because the two lists differ there: 4 and 6 for companies, 6 and 1 for training.

The smallest alternative is a bounds check in each while loop. It would stop the exception, but it would leave the wasted clones and the wasted places, and the same condition would be written twice. Another option is to wrap the whole loop body in a try with an empty catch. I reject that because it would also hide real faults in the row prefab, such as a missing child or component, which have nothing to do with the response.

I also consider remembering each name's token index when it is collected, so that no search is needed. That is tempting but riskier. If a name occurs more than once, the index where it was collected need not be the first stride position holding it, and the numbers shown for a row that works today could change. Keeping the stride search and its first match means a name that is found today is found at the same position afterwards.

Take a company response with 13 tokens, where position 1 holds "Alfa", 3 holds "own", 5 holds "Gamma", 6 holds "20", 9 holds "7" and 11 holds "3". Suppose AAB is Alfa, own, Gamma. The loop runs from the last name down to index 1, so it begins with Gamma. Gamma is found at 5 and gets 20 members and a limit of (3-1)*24+5, which is 53. Then "own" is compared with positions 1, 5 and 9, and the next read, at 13, throws. With the new lookup Gamma gets the same 20 and 53, "own" yields -1 and is skipped, and the loop ends normally.

For the cap, take nine names, so that eight are visited, and let the first one visited have "n/a" as its member count. Today that record pushes the counter to 2 before its row is destroyed. Six good rows bring the counter to 14, and the eighth visit stops at the check, so six companies are shown although seven are readable. Afterwards the bad record leaves the counter at 0 and all seven good ones fit.

Swapping Convert.ToInt32 inside a catch for int.TryParse must not change which tokens are accepted. For strings both use the current culture and the same integer style, and both allow surrounding white space and a sign. A number too large for an int throws in one and returns false in the other, and either way the record is dropped. The one difference is null, which Convert turns into 0, but the tokens are pieces of split text and are not null. The limit formulas stay as they are: 24 and 5 for companies, 2 and 9 for training.

There is one small visual gain. Unity's Destroy takes effect only at the end of the frame, so a discarded clone lives for a moment under the panel. If the record is judged first, that clone never exists. For a good record the row receives the same member count and limit as before, and the text built from them directly afterwards is untouched.

The required prestige keeps its own tolerant read in both lists. A missing value there has a default, so it is no reason to drop a row, and I do not want to make the list stricter than it is. Only the two numbers that already cause a row to be thrown away decide whether a name is skipped. The local named position stays too, since the later offset reads depend on it.

Two comments become untrue and have to follow. The file header says the template is cloned once per name, and the counter comment says that destroyed rows still count. No member used from elsewhere changes: RejestracjaSpolki, for instance, calls ListaSpolek.instancja.WlaczZalozylesJuzSpolke(), which this work does not touch, and the three new methods are private to the iterator.

A test should pin down four things for each list: a name at no stride position is skipped and later names still get rows; a non-integer count gives no row; a record cut off before its limit number gives no row; and a fully readable response gives the same counts and limits as today. The company list needs one more case, the nine names above, expecting seven rows. Since the steps depend on scene objects and downloads, such tests probably have to run in play mode with prepared responses.

@@ -3,9 +3,10 @@
  * progress in a hand-written iterator state. Each method reads the state in ABBB, starts a WWW
  * download and stores it in AABB, so Current hands it to the caller to wait on. Step 1 splits the
  * first response into tokens, collects unique names, destroys the previous rows and starts a
- * second download. Step 2 uses the second response to decide lock icons, then clones the row
- * template once per name and fills in counts, limits and the join button. Dispose sets BABB, which
- * stops any later step from storing a next state.
+ * second download. Step 2 uses the second response to decide lock icons. It looks up the record of
+ * each name, skips names without a readable one, and clones the row template for the others to fill
+ * in counts, limits and the join button. Dispose sets BABB, which stops any later step from storing
+ * a next state.
  */
 using System;
 using System.Collections;
@@ -103,8 +104,8 @@
 					// appeared.
 					AAB = Enumerable.ToList<string>(Enumerable.Distinct<string>(AAB));
 					// Row counter for the cap below. It rises by 2 per row and the loop breaks
-					// once it exceeds 13: 0, 2, …, 12 lets seven rows through. Rows later
-					// destroyed by a parse failure still count.
+					// once it exceeds 13: 0, 2, …, 12 lets seven rows through. Names skipped
+					// for lack of a readable record do not count.
 					ABB = 0;
 					if (BBAB.A == null)
 					{
@@ -146,12 +147,15 @@
 				for (int index = AAB.Count - 1; index >= 1; index--)
 				{
 					// Looks for the name at token positions 1, 5, 9, … in steps of 4. The offsets
-					// +1, +2, +5, +6 and +8 below are read relative to the position where it is
-					// found.
-					int position = 1;
-					while (BB[position] != AAB[index])
-					{
-						position += 4;
+					// +1, +2, +5, +6 and +8 are read relative to the position where it is found.
+					// A name without a readable record is skipped here, before a row is cloned
+					// and before it can use up a place under the cap.
+					int position;
+					int members;
+					int limitBase;
+					if (!TryReadRecord(AAB[index], 4, 6, out position, out members, out limitBase))
+					{
+						continue;
 					}
 					if (ABB > 13)
 					{
@@ -220,19 +224,10 @@
 					}
 					WierszSpolki rowData = row.GetComponent<WierszSpolki>();
 					rowData.nazwaSpolki = AAB[index];
-					try
-					{
-						rowData.iloscOsob = Convert.ToInt32(BB[position + 1]);
-						// The limit is derived from the token at +6. Example: "3" gives (3-1)*24+5
-						// = 53, and "1" gives 5. Any parse or index failure destroys the
-						// half-built row and moves on to the next name.
-						rowData.limit = (Convert.ToInt32(BB[position + 6]) - 1) * 24 + 5;
-					}
-					catch
-					{
-						UnityEngine.Object.Destroy(row);
-						continue;
-					}
+					rowData.iloscOsob = members;
+					// The limit is derived from the token at +6. Example: "3" gives (3-1)*24+5
+					// = 53, and "1" gives 5.
+					rowData.limit = (limitBase - 1) * 24 + 5;
 					membersText.text = rowData.iloscOsob + "/" + rowData.limit;
 					// Stays 0 when the token at +5 does not parse. The same value is shown after
 					// the translated label and used as the join gate below.
@@ -426,10 +421,14 @@
 				// 7, 13, … in steps of 6.
 				for (int index = AAB.Count - 1; index >= 1; index -= 4)
 				{
-					int position = 1;
-					while (BB[position] != AAB[index])
-					{
-						position += 6;
+					// As in the company list, a name without a readable record is skipped before
+					// a row is cloned.
+					int position;
+					int members;
+					int limitBase;
+					if (!TryReadRecord(AAB[index], 6, 1, out position, out members, out limitBase))
+					{
+						continue;
 					}
 					if (ABB > 107)
 					{
@@ -491,18 +490,10 @@
 					}
 					WierszSpolki rowData = row.GetComponent<WierszSpolki>();
 					rowData.nazwaSpolki = AAB[index];
-					try
-					{
-						rowData.iloscOsob = Convert.ToInt32(BB[position + 1]);
-						// Members and limit both come from the +1 token. Example: "4" gives 4
-						// members and a limit of (4-1)*2+9 = 15.
-						rowData.limit = (Convert.ToInt32(BB[position + 1]) - 1) * 2 + 9;
-					}
-					catch
-					{
-						UnityEngine.Object.Destroy(row);
-						continue;
-					}
+					rowData.iloscOsob = members;
+					// Members and limit both come from the +1 token. Example: "4" gives 4
+					// members and a limit of (4-1)*2+9 = 15.
+					rowData.limit = (limitBase - 1) * 2 + 9;
 					membersText.text = rowData.iloscOsob + "/" + rowData.limit;
 					// Defaults to 1. It is then read from the same +1 token, so when that token
 					// parses it equals the member count.
@@ -560,6 +551,56 @@
 		}
 
 		/// <summary>
+		/// Finds the record of a collected name and reads the two numbers a row cannot be built
+		/// without: the member count at +1 and the number at limitOffset that the member limit is
+		/// computed from. Returns false when the name starts no record, or when either number is
+		/// missing or is not an integer.
+		/// </summary>
+		private bool TryReadRecord(string name, int stride, int limitOffset, out int position, out int members, out int limitBase)
+		{
+			members = 0;
+			limitBase = 0;
+			position = FindRecord(name, stride);
+			if (position < 0)
+			{
+				return false;
+			}
+			return TryReadNumber(position + 1, out members)
+				&& TryReadNumber(position + limitOffset, out limitBase);
+		}
+
+		/// <summary>
+		/// Returns the first token position that holds the name, looking only at positions where a
+		/// record can start: 1, 1 + stride, 1 + 2 * stride and so on. Returns -1 when the tokens
+		/// run out first, which happens for a name that was collected from the middle of a record.
+		/// </summary>
+		private int FindRecord(string name, int stride)
+		{
+			for (int position = 1; position < BB.Count; position += stride)
+			{
+				if (BB[position] == name)
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the token at the given index as an integer. An index past the last token counts
+		/// as unreadable, just like a token that does not parse.
+		/// </summary>
+		private bool TryReadNumber(int index, out int value)
+		{
+			if (index >= BB.Count)
+			{
+				value = 0;
+				return false;
+			}
+			return int.TryParse(BB[index], out value);
+		}
+
+		/// <summary>
 		/// The sequence cannot be aborted or restarted in place; both calls throw
 		/// NotSupportedException, so a fresh instance is needed.
 		/// </summary>
